Opening a coin chest that contains hearts can take unlimited-life time away from the player. The heart reward always sets the remaining time to 30 minutes per heart, whatever is still running, so someone with well over an hour left can end up with half an hour. A reward must never leave the player worse off. Hearts should add their 30 minutes each to whatever time is left, up to the full two hours a period lasts. Players with no unlimited time running should get exactly what they get today.

The heart reward works by moving a start time. An unlimited-life period evidently runs for two hours from LifeUnlimitedStartedTime, so the present code grants a shorter period by pretending it began earlier: it takes DateTime.Now, adds 30 minutes per heart and subtracts two hours. With nothing running, that is right. The trouble is that the expression reads only the clock and heartAmount. Whatever LifeUnlimitedStartedTime held before is overwritten without being looked at, so a period in progress is replaced, not extended.

Take a player whose period started 10 minutes ago, with 110 minutes left, who draws one heart. The present line computes 1800 − 7200 = −5400 seconds, so the start becomes 90 minutes ago and only 30 minutes remain. The reward has cost 80 minutes. With the new calculation, the existing start is 600 seconds ago, adding 1800 puts it 1200 seconds ahead of now, and the ceiling brings it back to now. The player has the full 120 minutes.

A case that stays below the ceiling shows the addition better. If the period started 90 minutes ago, 30 minutes are left. Two hearts under the present line give −3600 seconds, so 60 minutes remain and the earlier 30 are simply absorbed. Under the new calculation the start moves from 5400 seconds ago to 1800 seconds ago, which leaves 90 minutes: the old 30 plus the 60 that two hearts are worth.

I could keep whichever of the two start times is later. That would stop the loss, but a player with 110 minutes left would receive nothing for a heart, and the 30-minute player above would get only 60. Adding to the remaining time matches what a reward is supposed to do. Moving the start forward by the hearts' worth does this directly, because each second the start moves later is a second more at the end.

The existing start cannot be used as it stands when the old period is over. A start from last week plus 30 minutes is still last week, and the hearts would be worthless. So I first raise the start to two hours before now, the point at which a period is just running out, and then add the hearts. For an expired or very old start this reduces to the same arithmetic as today: one heart gives 30 minutes and two give 60.

The upper end needs a decision too. Without a limit, the sum can put the start in the future. I don't want to rely on that: playerLifeTimer.Tick receives this value, and other code that measures elapsed time from it probably assumes it is not negative. Stopping at now means a player close to a full period loses part of the heart's value, which I accept because the total is still the most a single period holds. It also never gives less than today, since the current maximum of three hearts leaves 90 minutes. A stored start that already lies in the future is brought back to now, where today it would be pushed even further back.

The calculation goes into a small private helper that takes the current start, the heart count and the current time, so the clock is read once and every comparison uses the same moment. The 30 minutes and the two hours become named constants because the helper's meaning depends on them. The comment explaining the backdating stops being true and has to describe the extension instead, and the summary at the top should mention it. Execute still returns the same list, so CoinChestInfoView, which takes its picks from that call, is unaffected.

Tests should pin an expired start with one and two hearts, a running period that stays under two hours, one that reaches the ceiling, and a start exactly two hours old, which must behave like an expired one. One thing remains to be checked: the comparison ignores DateTimeKind, so the saved start has to come back as local time, as DateTime.Now writes it here. That is probably already so, since the timer uses the same value.

@@ -1,7 +1,8 @@
 /*
  * Opens a coin chest: it picks three distinct reward IDs from 0 to 9, credits each one and returns
  * the IDs for display. Gem and heart rewards are summed first and applied once, while boosters are
- * credited as they are met. The player data is saved at the end.
+ * credited as they are met. Hearts add to the unlimited-life time that is still running, up to two
+ * hours in total. The player data is saved at the end.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,11 @@
 	[Inject] public IPlayer player { get; set; }
     [Inject] public PlayerLifeTimer playerLifeTimer { get; set; }
     [Inject] public DatabaseManager databaseManager { get; set; }
+
+    // Each heart is worth 30 minutes of unlimited lives.
+    private const int UnlimitedLifeSecondsPerHeart = 30 * 60;
+    // An unlimited-life period ends two hours after its start time.
+    private const int UnlimitedLifeDurationSeconds = 2 * 3600;
 
 	
     public List<int> Execute()
@@ -104,10 +110,10 @@
         {
             // Lives rise to at least 5 but are never lowered.
             player.Life = Math.Max(player.Life, 5);
-            // Hearts backdate the unlimited-life start by two hours minus 30 minutes per heart.
-            // For example, 2 hearts gives 3600 − 7200 = −3600 seconds, so the start is one hour
-            // ago. The most possible is 3 hearts (IDs 2 and 5), which gives −1800.
-            player.LifeUnlimitedStartedTime = DateTime.Now.AddSeconds(30 * 60 * heartAmount - 2 * 3600);
+            // Hearts extend the unlimited-life time that is still left. For example, 2 hearts give
+            // one hour when nothing is running, and 90 minutes when 30 minutes are left.
+            player.LifeUnlimitedStartedTime = GetExtendedUnlimitedLifeStart(
+                player.LifeUnlimitedStartedTime, heartAmount, DateTime.Now);
             playerLifeTimer.Tick(int.MaxValue, player.LifeUnlimitedStartedTime);
         }
         
@@ -115,4 +121,28 @@
 
         return rewardIDs;
 	}
+
+    // Returns the start time that adds the hearts to the unlimited-life time left at the given moment.
+    private static DateTime GetExtendedUnlimitedLifeStart(DateTime currentStart, int heartAmount, DateTime now)
+    {
+        // A period with this start is just running out, so any earlier start has no time left
+        // and the hearts count from here.
+        DateTime expiredStart = now.AddSeconds(-UnlimitedLifeDurationSeconds);
+        DateTime baseStart = currentStart;
+
+        if (baseStart < expiredStart)
+        {
+            baseStart = expiredStart;
+        }
+
+        DateTime extendedStart = baseStart.AddSeconds(UnlimitedLifeSecondsPerHeart * heartAmount);
+
+        // The start never lies in the future, so at most one full period is left.
+        if (extendedStart > now)
+        {
+            return now;
+        }
+
+        return extendedStart;
+    }
 }
